Parent references inside an inheritance/gift variant are unreliable. In a freshly created variant the taxpayer, domicile and taxable value never get the id of the object that holds them, and in a clone those ids are zero. A domicile removed from a taxpayer still refers to it.

Created and cloned objects should refer to their actual parent at every level, and a variant added to the dossier should have correct references throughout. An object cloned on its own stays detached at the top. Removal should clear the reference, unless the domicile already belongs to another taxpayer. Otherwise, code following these ids finds no parent or the wrong one.

The objects here form a four-level tree: a variant holds taxpayers, a taxpayer holds domiciles, and a domicile holds one taxable value. Each child also carries its parent's id, in InheritanceGiftVariantId, InheritanceGiftTaxPayerId and InheritanceGiftDomicileId. So the same relationship is stored twice, once by containment and once by id. The containment side is right everywhere in this code, while the id side is mostly left alone or zeroed. That disagreement is what I want to remove.

Creation shows it first. CreateInheritanceGiftDomicile gives the domicile an id and its taxable value an id, then returns without connecting the two. CreateInheritanceGiftTaxpayer puts the domicile into result.Domiciles but never assigns the domicile's InheritanceGiftTaxPayerId. CreateInheritanceGiftVariant places the taxpayer in the TaxPayers initializer and returns at once, so nothing there has a chance to copy the variant's id down to the taxpayer.

Cloning fails for a slightly different reason. The reset helpers hand out new ids and set all three parent ids to zero. Zero is right for the object at the top of the clone, because its old parent is not its parent any more. It is wrong for everything below, since those children were copied together with their parent and still sit inside it. Nothing restores the reference after the reset.

Take a new variant, and suppose the id generator hands out -1, -2, -3 and -4 in turn. The variant gets -1, the taxpayer -2, the domicile -3 and the taxable value -4. At present none of the three parent ids is assigned during creation, so they keep whatever default the objects start with, probably zero. Afterwards the taxable value refers to -3, the domicile to -2 and the taxpayer to -1, which matches the containment exactly.

Now take a stored variant with id 10, taxpayer 20, domicile 30 and taxable value 40, and suppose cloning draws -5 to -8. The present code yields the right new ids, but all three parent ids are 0. With the change the taxpayer refers to -5, the domicile to -6 and the taxable value to -7. DossierId on the clone remains 0, because the clone still belongs to no dossier at that point.

I keep giving out ids and connecting children as two separate steps. A parent id can only be copied down once the parent has its final id, and in a variant clone the taxpayer reset deliberately zeroes the reference to the variant. So the reset runs first and the connecting runs last. Passing the parent into each reset method would also work, but it would need a special case for clones made without a parent, and creation would not benefit from it.

The connecting step follows the shape of the tree: one small method per level, each calling the one below. Creation and cloning both use the method for their own level. When a whole variant is processed, the lower references are assigned a second time with the same values. That repetition costs a few assignments and avoids any rule about which caller has already handled which level, so I accept it.

A taxpayer or domicile cloned on its own needs care. The taxpayer clone must keep InheritanceGiftVariantId at zero, because it sits in no variant yet, while its domiciles should refer to the clone. Likewise a domicile clone keeps InheritanceGiftTaxPayerId at zero, but its taxable value refers to the new domicile. Since each level only touches what lies beneath it, both cases follow without extra conditions. The zero assignment on the taxable value no longer serves a purpose, as that value is always connected right after its id is renewed.

AddInheritanceGiftVariant gets the connecting step too. TaxPayers is a collection that other code can fill directly, and a taxpayer cloned on its own arrives there with a zero reference. Adding the variant is the last moment at which this class handles the whole tree, so I connect everything just before the variant goes into Dossier.InheritanceGiftVariants. Anything watching that collection then sees a consistent variant. A taxpayer put into the variant after that point is still the responsibility of whoever puts it there.

Adding must not become stricter as a side effect. Today the method checks only the variant itself, so a null taxpayer, a null domicile or a missing taxable value goes through. The connecting methods therefore skip those instead of failing. Cloning keeps its present failures: the reset still runs before anything is connected, so a null taxpayer still produces the ArgumentNullException from the reset, and a null taxable value still fails while its id is being renewed.

Removal is the opposite gap. RemoveInheritanceGiftDomicileFromTaxPayer takes the domicile out of the collection and leaves InheritanceGiftTaxPayerId alone. If the domicile refers to taxpayer 20, it still says 20 after it has left. Clearing it unconditionally would break a move in which the domicile is given to taxpayer 21 first and then removed from 20, because the correct 21 would be wiped. Comparing with target.Id covers both: 20 becomes 0, and 21 stays 21.

There are two things I want to check outside this class. Saving probably assigns definite ids to new objects and carries them down to the children, and it should cope with temporary parent ids as well as zeros. Whatever deletes a removed domicile from storage should also identify it by its own id and not by the taxpayer reference. I expect both to hold, but they are the places where someone could have come to rely on the old values.

For the rest of the program the surface is unchanged. Repository creates this class through its parameterless constructor and keeps the single instance behind its InheritanceGiftVariants property; the change adds no state and no constructor argument, so that keeps working. Public signatures stay as they are, and so does the order in which ids are drawn. What callers can notice is limited to the parent ids themselves. I leave DossierId on an added variant out of this, because it concerns the dossier and not the tree below the variant.

Tests should compare each parent id with the Id of the object that actually contains the child, not with fixed numbers. I would cover a created variant, a cloned variant with two taxpayers and several domiciles, and taxpayer and domicile clones made alone, where the top reference must be zero. One more test adds a variant after a separately cloned taxpayer has been placed in it. For removal, two cases matter: the plain one ending at zero, and the move where the new taxpayer's id survives.

@@ -37,11 +37,16 @@
         public InheritanceGiftVariant CreateInheritanceGiftVariant()
         {
             // A new variant always starts with one taxpayer that has one domicile.
-            return new InheritanceGiftVariant
+            var variant = new InheritanceGiftVariant
             {
                 Id = IdGenerator.Instance.GetNewId(),
                 TaxPayers =  { CreateInheritanceGiftTaxpayer() }
             };
+
+            // The taxpayer is created without knowing its variant, so it is linked afterwards.
+            LinkInheritanceGiftVariantChildren(variant);
+
+            return variant;
         }
 
         /// <summary>
@@ -65,6 +70,10 @@
                 // TaxPayers must not contain null; ResetInheritanceGiftTaxpayerIds throws on it.
                 ResetInheritanceGiftTaxpayerIds(taxPayer);
             }
+
+            // The reset detaches each taxpayer from the source variant; here they are
+            // attached to the clone that contains them.
+            LinkInheritanceGiftVariantChildren(target);
 
             return target;
         }
@@ -77,10 +86,16 @@
         /// <remarks>
         /// Can only add a new or a cloned InheritanceGiftVariant instance into the list.
         /// All child instances (if there are any) needs to be added/cloned too.
+        /// The parent ids of all child instances are set to the instances that contain them.
         /// </remarks>
         public void AddInheritanceGiftVariant(InheritanceGiftVariant variant)
         {
             if (variant == null) throw new ArgumentNullException("variant");
+
+            // Taxpayers can be put into the variant directly, without a link to it. Linking comes
+            // before the add, so that the dossier only ever holds a consistent variant.
+            LinkInheritanceGiftVariantChildren(variant);
+
             // Unlike the other repositories, no RepositoryChanged event is raised here, so
             // listeners are not told about the new variant.
             Dossier.InheritanceGiftVariants.Add(variant);
@@ -104,11 +119,15 @@
         /// <returns>A new domicile instance</returns>
         public InheritanceGiftDomicile CreateInheritanceGiftDomicile()
         {
-            return new InheritanceGiftDomicile
+            var domicile = new InheritanceGiftDomicile
             {
                 Id = IdGenerator.Instance.GetNewId(),
                 TaxableValue = new InheritanceGiftTaxableValue { Id = IdGenerator.Instance.GetNewId() }
             };
+
+            LinkInheritanceGiftDomicileChildren(domicile);
+
+            return domicile;
         }
 
         /// <summary>
@@ -161,6 +180,13 @@
             if (domicile == null) throw new ArgumentNullException("domicile");
 
             target.Domiciles.Remove(domicile);
+
+            // Only a link to this taxpayer is cleared. A domicile that was already added to
+            // another taxpayer keeps the link to its new owner.
+            if (domicile.InheritanceGiftTaxPayerId == target.Id)
+            {
+                domicile.InheritanceGiftTaxPayerId = 0;
+            }
         }
 
         /// <summary>
@@ -194,6 +220,8 @@
             result.RelationshipType = BeneficiaryType.Unrelated;
             result.Domiciles.Add(domicile);
 
+            LinkInheritanceGiftTaxPayerChildren(result);
+
             return result;
         }
 
@@ -214,22 +242,82 @@
             {
                 ResetInheritanceGiftDomicilIds(domicile);
             }
-        }
-
+
+            // Has to run last: the reset of a domicile clears its link to the payer.
+            LinkInheritanceGiftTaxPayerChildren(taxPayer);
+        }
+
+        /// <summary>
+        /// Resets the ids of the domicile and its taxable value.
+        /// The domicile is detached from its taxpayer, the taxable value stays linked to the domicile.
+        /// </summary>
+        /// <param name="domicile">The domicile</param>
         private void ResetInheritanceGiftDomicilIds(InheritanceGiftDomicile domicile)
         {
             domicile.Id = IdGenerator.Instance.GetNewId();
+            // Zero detaches the domicile from the source payer.
             domicile.InheritanceGiftTaxPayerId = 0;
 
             // TaxableValue must not be null; it is renewed without a check, as
             // CreateInheritanceGiftDomicile always sets it.
             ResetRealestateTaxableValueIds(domicile.TaxableValue);
-        }
-
+
+            LinkInheritanceGiftDomicileChildren(domicile);
+        }
+
+        /// <summary>
+        /// Resets the id of the taxable value. The link to its domicile is set by the caller.
+        /// </summary>
+        /// <param name="taxableValue">The taxable value</param>
         private void ResetRealestateTaxableValueIds(InheritanceGiftTaxableValue taxableValue)
         {
             taxableValue.Id = IdGenerator.Instance.GetNewId();
-            taxableValue.InheritanceGiftDomicileId = 0;
+        }
+
+        /// <summary>
+        /// Sets the parent ids of all taxpayers of the variant and of everything below them.
+        /// </summary>
+        /// <param name="variant">The variant, which must already have its id</param>
+        /// <remarks>
+        /// Missing children are skipped, so that adding a variant does not fail on them.
+        /// </remarks>
+        private static void LinkInheritanceGiftVariantChildren(InheritanceGiftVariant variant)
+        {
+            foreach (var taxPayer in variant.TaxPayers)
+            {
+                if (taxPayer == null) continue;
+
+                taxPayer.InheritanceGiftVariantId = variant.Id;
+                LinkInheritanceGiftTaxPayerChildren(taxPayer);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent ids of all domiciles of the taxpayer and of their taxable values.
+        /// The link of the taxpayer to its own variant is not touched.
+        /// </summary>
+        /// <param name="taxPayer">The taxpayer, which must already have its id</param>
+        private static void LinkInheritanceGiftTaxPayerChildren(InheritanceGiftTaxPayer taxPayer)
+        {
+            foreach (var domicile in taxPayer.Domiciles)
+            {
+                if (domicile == null) continue;
+
+                domicile.InheritanceGiftTaxPayerId = taxPayer.Id;
+                LinkInheritanceGiftDomicileChildren(domicile);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent id of the taxable value of the domicile.
+        /// The link of the domicile to its own taxpayer is not touched.
+        /// </summary>
+        /// <param name="domicile">The domicile, which must already have its id</param>
+        private static void LinkInheritanceGiftDomicileChildren(InheritanceGiftDomicile domicile)
+        {
+            if (domicile.TaxableValue == null) return;
+
+            domicile.TaxableValue.InheritanceGiftDomicileId = domicile.Id;
         }
     }
 }
